The second stage is built in one long method in which the floor's geometry is scattered across many raw numbers. The floor top of -2.8, the standing height of -2.3, the floor ends, the elevator x of 13 and the wall x of 14.5 are repeated in the player spawns, the walls, the elevators, the missile marks, the lamps, the train lane and hazards, and the switch spawns. Moving the floor means finding every one of these by hand. I want the floor layout defined once, and each trap built in its own clearly separated piece. The built scene must stay exactly as it is today.

Build for stage2 does everything in one method. It sets up the stage and the ground, then builds the walls and area. After that it builds the two elevators, the drone with its five missile marks, the two snipers, the five lamp cones, the train spawner, and finally the switch with its spawn points. Each section is marked only by a comment. Locals such as gcObj, ts, dz and lz all share one scope, so nothing stops one section from reaching into another section's variables.

The larger problem is that the floor exists only as numbers. Its top is -2.8f, written in the ground table, in both walls and in the elevator ground. The height at which something standing on the floor is placed is -2.3f, written in the player spawns, the missile marks and two of the switch spawns. Other values depend on the floor without saying so. The train lane y of -2.05f is the floor plus half the train's 1.5 height. The hazard y of -1.8f is the floor plus half the hazard's height of 2. The lamp cones sit at y 0 because half of their 5.6 height is 2.8. The hazards sit at ±11.5 because that is half a unit inside the floor ends at ±12, and the elevators sit at ±13, just past those ends.

If the floor were raised to -2.5, the present code would need about a dozen literals changed in matching ways. Any one that is missed fails quietly: a missile mark floats or sinks, a hazard no longer reaches the floor, or a lamp cone stops short. Nothing in the code connects these numbers to each other.

I define the floor once, at the top of the class. FloorY is -2.8f. FootY is FloorY + 0.5f. FloorEnd is 12, ElevatorX is 13 and WallX is 14.5f. Every value that depends on the floor is then written in terms of these: the floor row of the ground table, both walls, the elevator ground and its target x, the missile marks, the lamp zones at FloorY + 2.8f, the train lanes at FloorY + 0.75f, and the hazards at FloorY + 1 and ±(FloorEnd - 0.5f). The player spawns and the two lower switch spawns use FootY. The raised platforms at 1 and 3.6, and the 1.5f and 4.1f spawns that stand on them, stay literal because they are not part of the floor.

I check that the new expressions give the same floats as the old literals, so that the scene really does not change. -2.8f and -2.3f lie in the same binade, and 0.5 is a whole multiple of its step, so -2.8f + 0.5f is exact. The result is the float nearest -2.3, which is what -2.3f already is. Adding 0.75 gives the float nearest -2.05, and adding 1 gives the float nearest -1.8. -2.8f + 2.8f is exactly 0. 0.5f - FloorEnd is exactly -11.5.

For example, MissileTarget1 today is placed at (-8, -2.3f), and afterwards it is placed at (-8, FootY), which is the same float. TrainHazardL today is at (-11.5f, -1.8f) and becomes (0.5f - FloorEnd, FloorY + 1), again the same pair. Raising FloorY to -2.5 would move that hazard to (-11.5, -1.5), still with its bottom resting on the floor, and MissileTarget1 would move to y -2.0 with no other change.

To split the method I give each trap its own static method: Elevators, DroneStrike, Snipers, Lamps, Trains and Switch. Build keeps the stage, ground, walls and area, and then calls these in the same order the sections run today. The order matters because objects are created in sequence. The scene hierarchy and any state that depends on creation order, such as StageCommon.Switch being ready before the switch script is attached, are probably sensitive to it. Keeping the same order keeps the scene the same.

The bodies already sit at the indentation that method bodies use in this class. The split therefore only needs a closing brace and a method header at each boundary, and no surrounding lines have to be re-indented. Each section comment moves up to method level, at the same indent as the existing comment above Train. The comment texts stay accurate, so I leave them as they are.

Only three sections use the game controller: the drone, the snipers and the lamps. Those three take gcObj as a parameter. The others take nothing, because they create their own roots or use StageCommon directly. That also shows which traps hang off the controller and which live on their own objects.

One alternative would be a single mirror helper for the left and right pairs, such as the snipers, signal lights, train spawns and hazards. It would save a few lines but leave the floor numbers as they are, and the floor numbers are what make the stage fragile. Another alternative would be a table describing every standing spot. For a stage with this few distinct heights that seems heavier than named constants. The constants are private consts, so nothing outside the class gains a name to depend on.

Some edge cases need care. The method named Switch must not clash with StageCommon.Switch. The property is always written qualified, so inside the new method `StageCommon.Switch.AddComponent<SwitchScript2>()` still refers to the property. The method named Trains sits next to the existing Train() helper and the Train component type. Since Trains has a different name, nothing becomes ambiguous. FootY refers to FloorY within the same const declaration, which is allowed because constants in a class may refer to one another in any order, as long as the references are not circular. FloorEnd is written as the integer 12 in a float const, and that converts implicitly.

The public surface does not change: Build is still the only public member, so the `("stage2", Stage2.Build)` registration keeps working. The stage job tests enter Stage2 and replay a fixed key sequence to reach the switch. They depend on the spawn points and ground being where they are now, and those do not move.

A test should check the positions and not just that the stage loads. It should confirm that MissileTarget1 sits at (-8, -2.3), TrainHazardL at (-11.5, -1.8), TrainSpawnR at (45, -2.05), Deathzone1 at (-9, 0), ElevatorRTarget at (13, 5), and that switchspawn3 is at (5, -2.3). That pins both the constants and the arithmetic built on them.

@@ -5,40 +5,58 @@
 
 public static class Stage2
 {
+    // The floor: its top, the height a body standing on it is placed at, the x of its ends,
+    // of the elevators just beyond them and of the walls. Everything resting on the floor goes by these.
+    const float FloorY = -2.8f, FootY = FloorY + 0.5f, FloorEnd = 12, ElevatorX = 13, WallX = 14.5f;
+
     public static void Build()
     {
-        StageCommon.Build("stage2", true, new[] { new Vector2(-5, -2.3f), new Vector2(5, -2.3f), new Vector2(0, 4.1f) });
-        float[,] ground = { { -12, 12, -2.8f }, { -7, -3, 1 }, { 3, 7, 1 }, { -2, 2, 3.6f } };
+        StageCommon.Build("stage2", true, new[] { new Vector2(-5, FootY), new Vector2(5, FootY), new Vector2(0, 4.1f) });
+        float[,] ground = { { -FloorEnd, FloorEnd, FloorY }, { -7, -3, 1 }, { 3, 7, 1 }, { -2, 2, 3.6f } };
         for (int i = 0; i < ground.GetLength(0); i++)
         {
             StageCommon.Ground("Ground", ground[i, 0], ground[i, 1], ground[i, 2]);
         }
-        StageCommon.Wall("Left Wall", -14.5f, -2.8f, 10);
-        StageCommon.Wall("Right Wall", 14.5f, -2.8f, 10);
+        StageCommon.Wall("Left Wall", -WallX, FloorY, 10);
+        StageCommon.Wall("Right Wall", WallX, FloorY, 10);
         StageCommon.Area(-17, 17, -10, 12);
         GameObject gcObj = StageCommon.GameController;
 
-        // Elevators beyond the floor's ends ride between the floor and the top; angry ones
-        // (TrapActivate) move fast with their top live (ElevatorDeathzone).
+        // The stage's traps, built in this order.
+        Elevators();
+        DroneStrike(gcObj);
+        Snipers(gcObj);
+        Lamps(gcObj);
+        Trains();
+        Switch();
+    }
+
+    // Elevators beyond the floor's ends ride between the floor and the top; angry ones
+    // (TrapActivate) move fast with their top live (ElevatorDeathzone).
+    static void Elevators()
+    {
         foreach (float side in new[] { -1f, 1f })
         {
-            GameObject e = StageCommon.Ground(side < 0 ? "ElevatorL" : "ElevatorR", 13 * side - 1, 13 * side + 1, -2.8f, 0.4f);
+            GameObject e = StageCommon.Ground(side < 0 ? "ElevatorL" : "ElevatorR", ElevatorX * side - 1, ElevatorX * side + 1, FloorY, 0.4f);
             StageCommon.Box(e, 2, 0.6f, true).offset = new Vector2(0, 0.4f);
             Elevator el = e.AddComponent<Elevator>();
-            el.Target = B.Obj(e.name + "Target", null, 13 * side, 5);
+            el.Target = B.Obj(e.name + "Target", null, ElevatorX * side, 5);
             el.Deathzone = StageCommon.Zone("ElevatorDeathzone", e, 0, 0.45f, 2, 0.5f);
             el.countdown = StageCommon.BeginCount;
             el.gibSpawner = StageCommon.GibSpawner;
         }
+    }
 
-        // The drone flies over; two missiles hit two of five marks on the floor, each lighting its deathzone.
+    // The drone flies over; two missiles hit two of five marks on the floor, each lighting its deathzone.
+    static void DroneStrike(GameObject gcObj)
+    {
         DroneTrap drone = gcObj.AddComponent<DroneTrap>();
         string[] zones = { "DeathZone2", "DeathZone3", "DeathZone4", "DeathZone9", "DeathZone10" };
         GameObject[] dz = new GameObject[5];
         GameObject large = Dust<LargeDust>("largeDust"), dust = Dust<Dust>("dust");
         for (int i = 0; i < 5; i++)
         {
-            GameObject target = B.Obj("MissileTarget" + (i + 1), null, -8 + 4 * i, -2.3f);
+            GameObject target = B.Obj("MissileTarget" + (i + 1), null, -8 + 4 * i, FootY);
             StageCommon.Box(target, 0.6f, 0.6f, true);
             DroneExplosion x = target.AddComponent<DroneExplosion>();
             x.Dust = dust;
@@ -55,8 +73,11 @@
         drone.drone = B.Prefab("drone");
         StageCommon.Rend(drone.drone, 2, 0.8f);
         drone.drone.AddComponent<DroneFly>();
+    }
 
-        // Snipers on the upper corners.
+    // Snipers on the upper corners.
+    static void Snipers(GameObject gcObj)
+    {
         Redneck r = gcObj.AddComponent<Redneck>();
         r.redneck1 = B.Obj("Redneck1", null, -14, 7);
         r.redneck2 = B.Obj("Redneck2", null, 14, 7);
@@ -66,8 +87,11 @@
         r.raycastMask = 1 << StageCommon.GroundLayer;
         r.playerMask = 1 << StageCommon.PlayerLayer;
         r.linerendererMaterial = new Material();
+    }
 
-        // Lamps: light cones standing on the floor, 1/6/8 and 5/7 in turn.
+    // Lamps: light cones standing on the floor, 1/6/8 and 5/7 in turn.
+    static void Lamps(GameObject gcObj)
+    {
         LampTrap lamps = gcObj.AddComponent<LampTrap>();
         lamps.gibSpawner = StageCommon.GibSpawner;
         float[] lampX = { -9, -5.5f, 0, 5.5f, 9 };
@@ -75,19 +99,23 @@
         GameObject[] lz = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
-            lz[i] = StageCommon.Zone(lampNames[i], null, lampX[i], 0, 1.6f, 5.6f);
+            lz[i] = StageCommon.Zone(lampNames[i], null, lampX[i], FloorY + 2.8f, 1.6f, 5.6f);
         }
         lamps.Deathzone1 = lz[0]; lamps.Deathzone5 = lz[1]; lamps.Deathzone6 = lz[2]; lamps.Deathzone7 = lz[3]; lamps.Deathzone8 = lz[4];
+    }
 
-        // Trains come from far off on either side along the floor; the end zones are live while one passes.
+    // Trains come from far off on either side along the floor; the end zones are live while one passes.
+    static void Trains()
+    {
         GameObject ts = B.Obj("TrainSpawner");
         ts.AddComponent<PhotonView>();
         TrainSpawner spawner = ts.AddComponent<TrainSpawner>();
         spawner.train = Train();
-        spawner.leftSpawn = B.Obj("TrainSpawnL", ts, -45, -2.05f);
-        spawner.rightSpawn = B.Obj("TrainSpawnR", ts, 45, -2.05f);
-        spawner.leftHazard = StageCommon.Zone("TrainHazardL", ts, -11.5f, -1.8f, 1.6f, 2);
-        spawner.rightHazard = StageCommon.Zone("TrainHazardR", ts, 11.5f, -1.8f, 1.6f, 2);
+        // The train (1.5 high) runs on the floor; the hazards (2 high) stand on it just inside its ends.
+        spawner.leftSpawn = B.Obj("TrainSpawnL", ts, -45, FloorY + 0.75f);
+        spawner.rightSpawn = B.Obj("TrainSpawnR", ts, 45, FloorY + 0.75f);
+        spawner.leftHazard = StageCommon.Zone("TrainHazardL", ts, 0.5f - FloorEnd, FloorY + 1, 1.6f, 2);
+        spawner.rightHazard = StageCommon.Zone("TrainHazardR", ts, FloorEnd - 0.5f, FloorY + 1, 1.6f, 2);
         spawner.signalLightL = B.Obj("SignalLightL", ts, -12, 1);
         spawner.signalLightR = B.Obj("SignalLightR", ts, 12, 1);
         StageCommon.Rend(spawner.signalLightL, 0.4f, 1);
@@ -96,14 +124,18 @@
         spawner.signalLightYellow = StageCommon.Spr(0.4f, 1, "signalYellow");
         spawner.signalLightRed = StageCommon.Spr(0.4f, 1, "signalRed");
         spawner.spawnRate = 20;
+    }
 
+    // The switch sets the traps off; its spawns are on the side platforms, the floor and the top platform.
+    static void Switch()
+    {
         SwitchScript2 sw = StageCommon.Switch.AddComponent<SwitchScript2>();
         sw.SwitchEf = StageCommon.SwitchEf;
         sw.SwitchGibs = StageCommon.SwitchGibs;
         sw.Effects = StageCommon.Effects;
         sw.audioPlay = StageCommon.AudioPlay;
         sw.trapspawntimer = 1;
-        Transform[] at = StageCommon.Spawns("switchspawn", null, -5, 1.5f, 5, 1.5f, 5, -2.3f, -5, -2.3f, 0, 4.1f);
+        Transform[] at = StageCommon.Spawns("switchspawn", null, -5, 1.5f, 5, 1.5f, 5, FootY, -5, FootY, 0, 4.1f);
         sw.switchspawn1 = at[0]; sw.switchspawn2 = at[1]; sw.switchspawn3 = at[2]; sw.switchspawn4 = at[3]; sw.switchspawn5 = at[4];
     }
 
